The numeric values of message types and message directions depend only on the order in which the members are declared, so a new member in the middle silently renumbers the rest. Each existing member should keep its present number wherever later ones are placed, with nothing changing for current callers.

Both dalreNorMessageType and dalreNorMessageDirection leave numbering to the compiler, which counts from zero in declaration order. The comment above the first enum already warns that inserting a member shifts every later value, including stored ones. The weakness is that one line of source order carries two meanings: where a member reads best, and what number it stands for. Someone tidying the list can change the second without noticing.

I want each number written next to its name, using exactly the values the compiler assigns today. These two enums come first because they describe a message itself, and the direction enum has members for replayed history, so they are probably the likeliest to end up in saved data; whether they are written as numbers still has to be checked. The alternative is a rule that new members only go at the end, but that is just another comment to remember, and it would keep future directions from sitting beside related ones. Numbering every enum at once would be a wider change than this need justifies, so the general comment has to name the two exceptions and keep its warning for the others.

Today Message is 3 and HistIncoming is 3. If a member were inserted after InfoReply, Message would become 4 under the present lines; with its value written out it stays 3. Likewise, a new direction placed after Outgoing would push HistIncoming to 4 and HistOutgoing to 5 now, while afterwards they remain 3 and 4. With no insertion, both versions give identical values, and names, order and underlying type are the same, so code that uses the members by name needs no change.

One trap remains: a member inserted after InfoReply without its own value would take 3 and become an alias of Message, which C# accepts without complaint. New members therefore need an unused number. A test should pin all nine values and check that they are distinct within each enum.

@@ -12,8 +12,9 @@
 {
 	#region Enumirations
 	/// <summary>
-	/// None of these enums set explicit values, so every member takes its position from zero, and
-	/// inserting a member shifts every later value, including any that are stored.
+	/// Only dalreNorMessageType and dalreNorMessageDirection set explicit values. In the other enums
+	/// every member takes its position from zero, and inserting a member shifts every later value,
+	/// including any that are stored.
 	/// </summary>
 	public enum dalreNorInterfaceStatus
 	{
@@ -65,22 +66,22 @@
 	}
 	public enum dalreNorMessageType
 	{
-		None,
-		AuthRequest,
-		InfoReply,
-		Message,
+		None = 0,
+		AuthRequest = 1,
+		InfoReply = 2,
+		Message = 3,
 	}
 	public enum dalreNorMessageDirection
 	{
-		Internal,
-		Incoming,
-		Outgoing,
+		Internal = 0,
+		Incoming = 1,
+		Outgoing = 2,
 		/// <summary>
 		/// The history directions are kept apart from Incoming and Outgoing, so replayed messages
 		/// can be told from live ones while keeping their original direction.
 		/// </summary>
-		HistIncoming,
-		HistOutgoing,
+		HistIncoming = 3,
+		HistOutgoing = 4,
 	}
 	public enum dalreNorMessageNotificationType
 	{
